A chest card printer fits the paper width to the design's CorrectPrintOffsetX only at its first page. If the offset is zero then and is set later, the paper is never widened. If it changes or goes back to zero, the old width stays, and paper chosen between two print runs is never widened at all. The paper should follow the offset the design has when each page is drawn, return to its former size when the offset is zero, and never grow by repetition. Printing with an unchanged offset and paper must give the same width as today.

The paper correction is guarded by a boolean, _corrected, which the first call to CorrectPrinterOffsetLeft sets and nothing ever clears. Every later call returns at once. So the printer decides about its paper exactly one time, from whatever CorrectPrintOffsetX and whatever paper happen to be in place when its first page is drawn.

The worst case is the zero offset. The flag is set before the offset is tested, so a first page with offset zero uses up the single chance without changing anything. If the offset is then set to a real value on the same design, the paper stays at its old width, although the drawing calls do pass the new offset along. The content moves and the room for it does not.

The flag is not pointless, though, and I cannot simply drop it. The method reads the current paper width, adds the absolute offset and writes the result back as the default paper. Without a guard, a design with a back side would widen once for the front and again for the back, and each further print run would add another strip. The name would grow too, since a "1" is appended each time. What the flag really protects against is compounding, and it does so too bluntly.

So the state I need is not "have I done this" but "what was the paper before I touched it". I keep two paper sizes: the one found before widening, and the widened one this printer last put in place. Every width is computed from the first, so running the calculation before each page gives the same answer as long as the offset is the same.

Take a paper named A4 with width 827 and height 1169, and suppose the conversion turns an offset of 3 into 12 units. With the present code, a first page at offset 0 sets the flag and leaves 827. Changing the offset to 3 then still gives 827 on every later page. With the new code the first page finds nothing to widen and nothing to undo, and the first page after the change sets the default paper to 839 by 1169, named A41.

Now start at 3 and move to 5, with 5 converting to 20. Today the paper goes to 839 and stays there. The new code recognises the 839 paper as its own, goes back to 827 and sets 847, still named A41. Computing from the current paper instead would give 859, which is exactly the compounding the flag was there to prevent.

Going back to zero needs its own handling. Today a zero offset means leaving early, which is right only if nothing was widened earlier. I keep that early exit when no widened paper is remembered, so a design that never has an offset does not read or replace the paper at all, just as now. When a widened paper is still in place, the remembered former paper is put back, as the same PaperSize object that was found, and both fields are cleared.

The other input is the paper itself. The document's default paper can be replaced between two runs, and today the replacement is never widened because the flag is already set. I compare the current paper with the widened one. If they differ, somebody else chose this paper, so it becomes the new starting point. This also matters with a zero offset: in that case the foreign paper must be left alone rather than overwritten with the size remembered from before.

For that comparison I use name, width and height rather than object identity. Identity would rest on the page settings always handing back the very instance that was assigned, and I would rather not depend on that for something that can silently add width. The price is that a separately chosen paper with exactly our widened name and dimensions is taken for ours. In that case the width is still computed from the remembered size, so the result stays sensible.

I considered remembering the last offset instead and acting only when it changes. That catches the zero-then-nonzero case, but it misses a replaced paper, and it still needs the former size in order to undo or recompute. Comparing the resulting width with the width in place covers all of these with less state. It also means that moving from 3 to -3 changes nothing on the paper, since only the absolute value counts.

Several details stay as they are on purpose. The sum is still truncated to int, the height is copied unchanged, and the new name is still the former name followed by "1". For a printer whose offset and paper never change, the first correction therefore yields the same paper as today, and later pages find the width already right and leave it alone.

I also leave the timing alone. The method needs the page's Graphics to convert millimetres, so it runs while a page is already being drawn, and a change affects the settings used after that point rather than the current page. Moving it earlier would mean converting without that Graphics and would probably involve the base class, which is a different job. The comment saying so therefore remains true and stays. The comments describing a single adjustment do not, so the file header and the field documentation have to be rewritten along with the logic.

Callers need no change. PrinterFactory creates the printer from a spot and sets ApplyStyleSizeToPrinter, and neither the constructors nor that property are affected. The method is private and keeps its signature, so the front and back drawing code calls it exactly as before. One thing still to be checked is whether the print document is ever shared between printer instances: a second instance would then take the first one's widened paper as its starting point, which the present code does as well.

A test should drive several pages through one printer and look at the default paper after each. It should pin that zero followed by a nonzero offset widens, that a second page with the same offset leaves the width alone, that a larger offset is measured from the former width, and that zero restores the former name and size. Two more cases belong with these: a paper replaced between pages is widened from its own width when the offset is nonzero, and is left untouched when the offset has gone to zero.

@@ -1,9 +1,9 @@
 /*
  * Prints a badge from a chest card design. The design's front and optional back styles each draw
  * themselves onto the page Graphics, and its HasSide flag chooses duplex and whether a second page
- * follows. The design is either loaded by the spot's DesignId or passed in directly. Before the
- * first page is drawn, the paper width can be widened once to make room for the design's
- * CorrectPrintOffsetX.
+ * follows. The design is either loaded by the spot's DesignId or passed in directly. Before each
+ * page is drawn, the default paper is matched to the room the design's CorrectPrintOffsetX needs,
+ * always measured from the paper that was set before this printer widened it.
  */
 using System;
 using System.Drawing;
@@ -23,10 +23,17 @@
     public class DefaultChestCardPrinter : AbstractPrinter
     {
         /// <summary>
-        /// The first CorrectPrinterOffsetLeft call sets this and nothing clears it, so the paper
-        /// width is adjusted at most once per printer instance.
-        /// </summary>
-        private bool _corrected = false;
+        /// The paper that was set before this printer widened it, or null when nothing is widened.
+        /// Every width is computed from this size, so repeated corrections do not add up.
+        /// </summary>
+        private PaperSize _originalPaperSize;
+
+        /// <summary>
+        /// The widened paper this printer put in place last, or null when nothing is widened. It is
+        /// compared with the current paper to tell whether that paper was chosen elsewhere.
+        /// </summary>
+        private PaperSize _widenedPaperSize;
+
         public DefaultChestCardPrinter(CLSpot spot)
             : base(spot)
         {
@@ -96,36 +103,60 @@
         /// <summary>
         /// 因为打印机有最小的物理边距限制，所以根据设计的CorrectPrintOffsetX属性
         /// 来配置打印机的物理边界，以能支持负数的边距.
+        /// Runs before every page and uses the offset the design has at that moment. A zero offset
+        /// puts the former paper back.
         /// </summary>
         /// <param name="g"></param>
         private void CorrectPrinterOffsetLeft(Graphics g)
         {
-            if (_corrected)
+            bool hasOffset = !Design.CorrectPrintOffsetX.Equals(0d);
+            // Nothing to widen and nothing to undo.
+            if (!hasOffset && _widenedPaperSize == null)
             {
                 return;
             }
-            _corrected = true;
-            // A zero offset needs no change. The flag is already set, though, so a later non-zero
-            // value on the same instance is not applied.
-            if (Design.CorrectPrintOffsetX.Equals(0d))
-            {
+
+            var pageSettings = DefautPrintDocument.DefaultPageSettings;
+            var currentPaperSize = pageSettings.PaperSize;
+            // Any paper other than the widened one was chosen elsewhere, so it becomes the new
+            // starting point.
+            if (_widenedPaperSize == null || !IsSamePaper(currentPaperSize, _widenedPaperSize))
+            {
+                _originalPaperSize = currentPaperSize;
+                _widenedPaperSize = null;
+            }
+
+            if (!hasOffset)
+            {
+                // Only our own widened paper is undone; paper chosen elsewhere stays as it is.
+                if (_widenedPaperSize != null)
+                {
+                    pageSettings.PaperSize = _originalPaperSize;
+                }
+                _originalPaperSize = null;
+                _widenedPaperSize = null;
                 return;
             }
 
             // Only the absolute offset is added to the width, so offsets of -3 and 3 widen the
             // paper equally. The sum is truncated to int when the new PaperSize is built, and the
             // height is copied unchanged.
-            var currentPaperSize = DefautPrintDocument.DefaultPageSettings.PaperSize;
             //纸张的左偏移，要设置为偏移量的绝对值.
-            double width = currentPaperSize.Width + Math.Abs(ChestCardDesignExt.CovertMillimetersToGraphicsSize(g, true, Design.CorrectPrintOffsetX));
+            double width = _originalPaperSize.Width + Math.Abs(ChestCardDesignExt.CovertMillimetersToGraphicsSize(g, true, Design.CorrectPrintOffsetX));
             //高度不能改变.
-            int height = currentPaperSize.Height;
+            int height = _originalPaperSize.Height;
+
+            // The paper in place already has the right width.
+            if (_widenedPaperSize != null && _widenedPaperSize.Width == (int)width)
+            {
+                return;
+            }
 
             // A new PaperSize with a suffixed name replaces the default one. Because this runs
             // while a page is being drawn, it changes the settings used after that point, not the
             // current page.
-            var paperSize = new PaperSize(currentPaperSize.PaperName + "1", (int)width, height);
-            DefautPrintDocument.DefaultPageSettings.PaperSize = paperSize;
+            _widenedPaperSize = new PaperSize(_originalPaperSize.PaperName + "1", (int)width, height);
+            pageSettings.PaperSize = _widenedPaperSize;
         }
 
         protected override void PrintSide(Graphics g, CLEventUserJoin join)
@@ -154,6 +185,16 @@
 
             Design.FrontStyle.PrintCanvasToGraphics(g, true, join, Design.CorrectPrintOffsetX, Design.CorrectPrintOffsetX);
         }
+
+        /// <summary>
+        /// Compares two papers by name and dimensions, not by reference.
+        /// </summary>
+        private static bool IsSamePaper(PaperSize first, PaperSize second)
+        {
+            return first.Width == second.Width
+                && first.Height == second.Height
+                && first.PaperName == second.PaperName;
+        }
         #endregion
 
 
